When a connection's modelling is read from XML, the legacy prompt parameters supplied by the adapter are moved onto the view only if there is exactly one view. With no view, or with several, they are discarded silently. The loaded object looks the same as one that never had any, so the program cannot tell a user that prompts from an old file are gone. Let callers find out from the loaded modelling how many legacy parameters were lost this way. Which parameters are moved, the resulting views and the written XML must stay as they are.

The XML constructor asks the factory for legacy named values and acts on them under one combined condition: `legacyNamedValues.Count > 0 && this.virtualJoinViews.Count == 1`. When both halves hold, the values go into a `VirtualJoinViewBuilder` and the list is rebuilt around the one updated view. When the second half fails, control simply falls out of the block. The comment there admits it: with zero or several views there is no single target, so the values are dropped.

Dropping them is defensible, but doing it silently is not. The local `legacyNamedValues` goes out of scope at the end of the block, and nothing on the object remembers that it held anything. Two quite different situations, an old file with no legacy values and an old file whose values found no home, end in the same state. A caller that wants to warn a user has nothing to base the warning on, and the prompts probably shape which data is fetched, so their absence matters.

The obvious alternative is to stop dropping them, for instance by adding the values to every view when there are several. I decide against that. A named value belongs to some particular query, and these lines give no hint which view it fits; putting it on all of them could well attach parameters to views that have no use for them. It would also change what existing files load into. With zero views it would not help at all, because there is still nowhere to put the values.

Throwing is worse still, since files that load today would stop loading. So I keep the decision as it stands and make its outcome observable: an integer property, `DroppedLegacyParameterCount`, holding the number of values that found no view. A count is enough to decide whether to warn and to word the message, and a caller who wants to know why can look at `VirtualJoinViews.Count`, which separates the no-view case from the several-views case. Exposing the values themselves would tie this class's surface to whatever type the factory returns, and I see no need for that yet.

Take an old file for which the factory returns two legacy values, with three views in the XML. Under the present lines the first half of the condition is true and the second is false, so the three views stay untouched and the two values vanish without trace. Under the new lines the same three views come back as the same list, and the count is 2. With the same two values and no views at all, the list stays empty and the count is again 2.

Now take the same two values with exactly one view. Today both are added through the builder, and `virtualJoinViews` becomes a new list with the single rebuilt view. The new lines do precisely that and leave the count at 0. If the factory returns no values, the list is not rebuilt, today or afterwards, whatever the number of views, and the count is 0 as well.

There are now three outcomes where the constructor had one condition, so I move the step into a private static method, `MoveLegacyNamedParameters`, which returns the list to use and hands the count back through an `out` parameter. An `out` argument may be a readonly field as long as the call sits in the constructor, so both fields can stay readonly and the class stays immutable. The factory is still consulted exactly once, and only when it is not null.

A null factory needs a word. The lookup is skipped in that case, so the count is 0 even if the file does contain legacy prompts. Zero then means that nothing is known to be lost, not that nothing was there. I put this in the property's remarks, because a caller could otherwise read too much into it.

The other constructor takes ready-made parts and does no legacy handling, so it sets the count to 0. That has a consequence: `DataConnectionModellingBuilder` and `ManagedDataConnectionLink` both create modellings through it, so a rebuilt instance does not carry the number along. I think that is right, since the number describes one load and not the model, but whoever shows a warning has to ask the instance that was read from XML. Carrying it through would need changes in those classes, and the constructor's signature can stay as it is. The count is also not written to XML, because the stored format must not move for the sake of a load-time remark.

A test should pin the count and the views together. With a factory stub returning two values, it should load XML with zero, one and three views and expect 2, 0 and 2, and check that only the single view has gained the named values. Further cases are a stub returning no values, a null factory, and an instance made through the other constructor, all expecting 0. A last check, that written XML is the same whether or not values were dropped, guards the format.

@@ -20,6 +20,9 @@
         private readonly ImmutableList<VirtualJoinView> virtualJoinViews;
         private readonly ImmutableList<DataTableSchema> customQueries;
 
+        // Describes the load from xml only. It is not part of the model and is never written to xml.
+        private readonly int droppedLegacyParameterCount;
+
         public DataConnectionModelling(TableIdentityCollection? tableSelection, AdapterDataSchema adapterDataSchema, ImmutableList<DataAccessRelation> userDefinedRelations, ImmutableList<VirtualJoinView> virtualJoinViews, ImmutableList<DataTableSchema> customQueries)
         {
             // A null selection is accepted and stored as is, despite the non-nullable field.
@@ -28,6 +31,8 @@
             this.userDefinedRelations = userDefinedRelations;
             this.virtualJoinViews = virtualJoinViews;
             this.customQueries = customQueries;
+            // Legacy parameters are only handled when reading from xml, so none can be lost here.
+            this.droppedLegacyParameterCount = 0;
         }
 
         public DataConnectionModelling(XmlElement element, DataAdapterFactory? factory, DataAdapterTypeIdentifier typeIdentifier, bool supportsIterativeSchemaLoading)
@@ -59,17 +64,7 @@
             // legacy variables are added to this view on load.
             if (factory is not null)
             {
-                var legacyNamedValues = factory.GetLegacyNamedParameters(this.adapterDataSchema);
-                // Legacy parameters are moved onto the view only when there is exactly one view;
-                // with zero or several views there is no single target, so they are dropped.
-                if (legacyNamedValues.Count > 0 && this.virtualJoinViews.Count == 1)
-                {
-                    var builder = new VirtualJoinViewBuilder(this.virtualJoinViews[0]);
-                    builder.NamedParameterValues.AddRange(legacyNamedValues);
-                    // The list is rebuilt with the one updated view, because the views and the
-                    // list are immutable.
-                    this.virtualJoinViews = new ImmutableList<VirtualJoinView>(new[] { builder.Build() });
-                }
+                this.virtualJoinViews = MoveLegacyNamedParameters(factory, this.adapterDataSchema, this.virtualJoinViews, out this.droppedLegacyParameterCount);
             }
         }
 
@@ -99,6 +94,19 @@
         }
 
         /// <summary>
+        /// Gets the number of legacy named parameters that were found when this modelling was read
+        /// from xml, but were dropped because there was not exactly one view to move them to.
+        /// </summary>
+        /// <remarks>
+        /// The value is zero for a modelling that was not read from xml. It is also zero when no
+        /// adapter factory was available, since legacy parameters cannot be looked up without one.
+        /// </remarks>
+        public int DroppedLegacyParameterCount
+        {
+            get { return this.droppedLegacyParameterCount; }
+        }
+
+        /// <summary>
         /// Build this <see cref="DataConnectionModelling"/> extended datasource.
         /// </summary>
         /// <returns></returns>
@@ -125,6 +133,30 @@
             writer.WriteEndElement();
         }
 
+        // Legacy parameters are moved onto the view only when there is exactly one view; with zero or
+        // several views there is no single target, so they are dropped and counted.
+        private static ImmutableList<VirtualJoinView> MoveLegacyNamedParameters(DataAdapterFactory factory, AdapterDataSchema adapterDataSchema, ImmutableList<VirtualJoinView> views, out int droppedCount)
+        {
+            droppedCount = 0;
+            var legacyNamedValues = factory.GetLegacyNamedParameters(adapterDataSchema);
+            if (legacyNamedValues.Count == 0)
+            {
+                return views;
+            }
+
+            if (views.Count != 1)
+            {
+                droppedCount = legacyNamedValues.Count;
+                return views;
+            }
+
+            var builder = new VirtualJoinViewBuilder(views[0]);
+            builder.NamedParameterValues.AddRange(legacyNamedValues);
+            // The list is rebuilt with the one updated view, because the views and the
+            // list are immutable.
+            return new ImmutableList<VirtualJoinView>(new[] { builder.Build() });
+        }
+
         // Note that futher deserialization are done through constructors for the individual types.
         // The reason is that those types has a lot of required components that need to be unmarshalled and finialized.
         // The DataConnection gathers that work.
